The review-request dialog can mix wording from two sources. When the server supplies only some of its three texts, each empty one is filled from the built-in defaults separately, so a campaign title can sit above a stock message that was never written to go with it.

Please add a per-dialog setting in the inspector that treats the server's title, message and button text as one set. If any of them is missing for the current language, all three should show the built-in wording. It must be off by default, so existing dialogs behave as they do today.

The dialog decides its wording one field at a time. In the Japanese branch the title is taken from ServerSave.RateDialogTitleJP whenever that string is neither null nor empty, and the comment above that check says plainly that each field falls back on its own, so a server title can appear next to the default message. The other languages work the same way with the US fields. Nothing in the class ever looks at the three server strings together.

That is a reasonable default, because a partly filled setting still shows something. It is awkward for text that is written as a unit, though. A title, a message and a button label form one short request, and replacing one part with a stock sentence can change its tone or make the button answer a question nobody asked. Whether that matters depends on how the server texts are used, which is why I want a choice on the component and not a new rule for everybody.

Take a Japanese player with a server title of "お知らせ", a null message and a server button text of "投票". Under the present lines the dialog shows "お知らせ", then messageStringJP, then "投票". With the new setting ticked, the null message marks the set as incomplete, so the title becomes the built-in "レビューのお願い", the message stays messageStringJP and the button shows rateButtonStringJP. With the setting unticked, the result is exactly the mixed one from before.

The setting is a serialized bool next to the three Text references, with a tooltip, and it starts as false. Scenes and prefabs saved before the field existed hold no value for it, so Unity leaves it at false and they keep falling back per field. Nobody has to touch an asset unless they want the stricter behaviour.

I considered wrapping each of the per-field checks in an extra condition. That would repeat the same flag six times and make it easy to miss one, and the existing checks would become harder to read for the sake of an option that is usually off. I also considered rewriting both branches around one routine that picks the texts. That is tidier in the abstract, but it rewrites working code that the option does not need to disturb.

Instead I let the per-field code run as it does and add a step at the end of each language branch. It receives the three server strings and the three matching defaults, and if the option is on and any server string is null or empty, it writes all three defaults. This follows a habit the class already has, since the Chinese texts also overwrite whatever the earlier branch has assigned. The texts may be set twice within Start, but both assignments happen in the same call, so the player never sees the intermediate wording.

Both branches need the step, each with its own suffix. The Japanese call must pass only JP strings and the other call only US strings; a complete JP set must not rescue an incomplete US one, or the reverse. Passing the values as arguments keeps the completeness test in one place and leaves each branch responsible for naming its own fields.

Chinese needs no special handling. It goes through the US branch first, so the step may swap in the US defaults there, but the Chinese block runs afterwards and server texts never reach those players. The option therefore has no visible effect for them.

The edge cases are mostly about what counts as missing. I use string.IsNullOrEmpty, as the title check does, so the option and the per-field fallback agree: a string of only spaces counts as supplied in both. If all three server strings are empty, the per-field path has already chosen three defaults and the step writes the same values again. If all three are filled, the step does nothing. The decision is made once, in Start, from the values ServerSave holds at that moment, and the option does not change that timing.

A test should cover both settings of the flag. With it off, a set with one gap must still give the mixed result, which protects existing dialogs. With it on, I would clear the title, the message and the button text in turn and expect three defaults each time, then check that a full set comes through untouched, for Japanese and for one language that uses the US fields. The header comment and the comment on the Japanese branch both describe the per-field fallback as unconditional, so they have to mention the option as well.

@@ -1,7 +1,9 @@
 /*
  * Fills in the review-request dialog texts when it starts. Japanese uses the server-supplied texts
  * in ServerSave and falls back to built-in defaults for any field that is null or empty; every
- * other language takes the US fields with their own defaults. Chinese then overwrites all three
+ * other language takes the US fields with their own defaults. When requireCompleteServerTexts is
+ * ticked, one null or empty field drops the whole server set for that language and all three
+ * defaults are shown instead. Chinese then overwrites all three
  * texts with built-in Chinese strings and swaps the fonts.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     [SerializeField] private Text titleText;
     [SerializeField] private Text messageText;
     [SerializeField] private Text rateButtonText;
+
+    // Off: each text falls back to its default separately. On: the three server texts are one set.
+    [Tooltip("Use the server texts only when title, message and button text are all supplied.")]
+    [SerializeField] private bool requireCompleteServerTexts = false;
 
     //こちらはデフォ値
     private string titleStringJP = "レビューのお願い";
@@ -39,7 +45,8 @@
         if (Language.NowLanguage == Language.LANGUAGE.Japanese)
         {
             // These JP texts come from settings id 2 in GeneralController. Each field falls back
-            // on its own, so a server title can appear next to the default message.
+            // on its own, so a server title can appear next to the default message unless
+            // requireCompleteServerTexts is ticked.
             if (!string.IsNullOrEmpty(ServerSave.RateDialogTitleJP))
             {
                 titleText.text = ServerSave.RateDialogTitleJP;
@@ -66,6 +73,14 @@
             {
                 rateButtonText.text = rateButtonStringJP;
             }
+
+            ReplaceIncompleteServerSet(
+                ServerSave.RateDialogTitleJP,
+                ServerSave.RateDialogMessageJP,
+                ServerSave.RateDialogRateButtonJP,
+                titleStringJP,
+                messageStringJP,
+                rateButtonStringJP);
         }
         else
         {
@@ -96,6 +111,14 @@
             {
                 rateButtonText.text = rateButtonStringUS;
             }
+
+            ReplaceIncompleteServerSet(
+                ServerSave.RateDialogTitleUS,
+                ServerSave.RateDialogMessageUS,
+                ServerSave.RateDialogRateButtonUS,
+                titleStringUS,
+                messageStringUS,
+                rateButtonStringUS);
         }
 
         // Runs after the branch above, so server texts never reach Chinese players.
@@ -116,4 +139,25 @@
             }
         }
     }
+
+    // Shows all three defaults when the option is on and at least one server text is missing.
+    private void ReplaceIncompleteServerSet(string serverTitle, string serverMessage, string serverRateButton,
+                                            string defaultTitle, string defaultMessage, string defaultRateButton)
+    {
+        if (!requireCompleteServerTexts)
+        {
+            return;
+        }
+
+        bool isIncomplete = string.IsNullOrEmpty(serverTitle) ||
+                            string.IsNullOrEmpty(serverMessage) ||
+                            string.IsNullOrEmpty(serverRateButton);
+
+        if (isIncomplete)
+        {
+            titleText.text = defaultTitle;
+            messageText.text = defaultMessage;
+            rateButtonText.text = defaultRateButton;
+        }
+    }
 }
